Waiting for an opponent never ends on its own. A ranked or betting search sits in its own room until someone with the same rank or stake turns up, which may be never. An invite waits just as long for a friend who may be offline, or who joined but never answers. The player stays on the searching screen until they cancel by hand. Searches and invites should each give up after a configurable number of seconds (zero keeps today's endless wait). The player should then return to the lobby, and the menu should be told why. An unanswered invite should count as rejected.

Today a search starts in ConnectToGame, which sets _seeking and calls JoinRandomRoom with the rank or bet properties. When no room matches, OnPhotonRandomJoinFailed creates one, and from then on the player simply sits in it. Only OnPhotonPlayerConnected moves things forward, calling StartMatch once the room holds two players. Nothing is timed. InvitePlayer works the same way: it creates a room carrying the friend's id and waits for OnPhotonPlayerConnected, and after that for the InviteReplyEvent. The only ways out are BackToLobby, called from the menu's cancel, or a disconnect.

The cause is plain. None of these states has a deadline. For ranked play the exact match on RankKey makes the wait open-ended whenever few players share a rank. For invites the friend only finds the room through OnReceivedRoomListUpdate while sitting in the lobby, so an offline friend or one already in a match never arrives. A friend who joins and leaves the dialog open never answers either.

I want one deadline for "waiting for an opponent", measured in real seconds, and cleared whenever the wait ends for any other reason. A single float field, _waitUntil, where zero means nothing is being waited for, fits that better than Invoke or a coroutine. Invoke runs on scaled time and has to be cancelled by method name. A coroutine would need its handle stored and stopped in every exit path. With a field, restarting the clock is just an assignment, and Update compares it against Time.realtimeSinceStartup. Real time matters because a menu that pauses by setting the time scale to zero must not freeze the timer.

The limits are two public floats next to multiplayerSettings: matchmakingTimeout defaulting to 90 and inviteTimeout defaulting to 60. The prefab is built with AddComponent, so it picks up these defaults without further setup. A value of zero or less makes the small Wait helper store zero, which leaves the old endless behaviour available to anyone who wants it. I keep them on this class, not in MultiplayerSettings, because that type belongs to other code and the reward setup already lives here in the same way.

Where the clock starts follows from the flow. ConnectToGame starts it with matchmakingTimeout before JoinRandomRoom, so the limit also covers a JoinRandomRoom or CreateRoom that never reports back. Nothing in these lines handles a failed room creation, so today such a search would hang silently. InvitePlayer starts it with inviteTimeout before CreateRoom.

For invites there are really two waits, one for the friend to arrive and one for them to answer. A single clock from room creation would be unfair. A friend who joins at second 50 of 60 would have ten seconds to read and answer the dialog. So OnPhotonPlayerConnected restarts the clock with inviteTimeout when the room is an invite and this client is the inviter, meaning not _invited and not _started. For example, a friend joining at 50 seconds moves the deadline to 110. The random branch of that handler is unchanged and still calls StartMatch at two players.

The clock stops in StartMatch and in BackToLobby. Those are the two places every path funnels through: a random opponent arriving, the friend accepting, the friend's reply on the inviter side, a decline, a cancel from the menu, and the pre-match disconnect handled in OnPhotonPlayerDisconnected. Clearing in BackToLobby also matters for the friend's side. OnReceivedRoomListUpdate only acts while _seeking is false, which in practice means after BackToLobby or before any search, so a stale deadline cannot carry over into a joined invite. The friend never starts a clock of their own. If the inviter's wait runs out, the inviter leaves, and the friend's existing OnPhotonPlayerDisconnected branch for _invited already returns them to the lobby with onOtherDisconnected.

When the deadline passes, WaitExpired first closes the room by setting IsOpen to false if this client is in one. That way no random player slips into it while the leave is in flight. It then calls BackToLobby and only afterwards raises an event, the same order OnPhotonPlayerDisconnected uses, so handlers see a clean lobby state. If the search had not reached a room yet, BackToLobby clears _seeking and the existing guard in OnJoinedRoom leaves any room that arrives late. Which event fires depends on gameType, which BackToLobby does not reset. An invite raises onInviteRejected, matching the existing comment that a friend who leaves without answering counts as a rejection. A search raises a new onMatchmakingTimedOut.

I considered reusing onInviteRejected or onOtherDisconnected for the search case. Both would mislead the menu, which probably shows invite-specific or disconnect text in those handlers. A separate event is one more line in the event list and lets the menu say that no opponent was found. MultiplayerMenu subscribes and unsubscribes this class's events explicitly, so it probably needs a handler for the new one. Otherwise a timed-out search would leave its searching panel up while the manager is already back in the lobby. That wiring still has to be checked.

So the menu can show a countdown, I also expose WaitTimeLeft. It is null when no deadline is set, and otherwise the seconds remaining, clamped at zero. It reads the same field and has no state of its own.

Take a ranked player whose rank has nobody else online. Today they call ConnectToGame, create a room, and wait indefinitely. WaitTimeLeft does not exist. With the new lines, WaitTimeLeft starts near 90 and counts down. At 90 real seconds the room is closed and left, _seeking is false, and onMatchmakingTimedOut fires once. If an opponent joins at second 30, StartMatch runs, the deadline drops to zero, WaitTimeLeft becomes null, and nothing fires later. For an invite to an offline friend, the inviter today waits in the room forever. Now onInviteRejected fires after 60 seconds, the same as if the friend had declined.

One race remains. An opponent can join in the same frame the deadline passes. They may see two players and call StartMatch, and then see this client leave, which on their side arrives as onOtherDisconnected after _started. Closing the room first narrows the window but cannot remove it, since the join may already be on its way. The same race already exists with a manual cancel, so I accept it. A friend accepting just as the inviter's answer time runs out ends the same way.

Tests should pin several things. The deadline is cleared by both StartMatch and BackToLobby, so a finished or cancelled search never fires later. An invite that runs out raises only onInviteRejected and a search only onMatchmakingTimedOut. A friend joining restarts the clock on the inviter's side. A limit of zero never expires and leaves WaitTimeLeft null. WaitTimeLeft never goes negative.

@@ -22,12 +22,17 @@
 
     public MultiplayerSettings multiplayerSettings;
 
+    // Real seconds a search may last without an opponent, and an invite without the friend
+    // coming (then again without answering); zero or less waits without end.
+    public float matchmakingTimeout = 90f, inviteTimeout = 60f;
+
     #endregion
 
     #region # EVENTS #
 
     public event Action onProgressConnected, onProgressFailedToConnect, onPlayerDisconnected, onOtherDisconnected;
     public event Action onUpdatedFriendsList, onGameReadyToStart, onReceivedInvite, onInviteRejected;
+    public event Action onMatchmakingTimedOut;
     public event Action onOtherReady, onReadyPressedByBoth, onReadyFinalized, onLoadedByBoth, onGridSetupStage;
 
     #endregion
@@ -47,6 +52,14 @@
 
     public bool IsConnecting { get; private set; }
     public bool IsDisconnecting { get; private set; }
+
+    /// <summary>
+    /// Seconds left before the search or the invite is given up; null while nothing is waited for.
+    /// </summary>
+    public float? WaitTimeLeft
+    {
+        get { return _waitUntil > 0f ? Mathf.Max(0f, _waitUntil - Time.realtimeSinceStartup) : (float?)null; }
+    }
 
     #endregion
 
@@ -75,6 +88,8 @@
     private bool _started;
     private PhotonPlayer _opponent;
     private int _mySteps, _otherSteps;
+    // Real time at which the wait for an opponent or a friend ends; 0 = none.
+    private float _waitUntil;
 
     #endregion
 
@@ -206,6 +221,7 @@
     {
         gameType = type;
         _seeking = true;
+        Wait(matchmakingTimeout);
         UpdatePlayer();
         PhotonNetwork.JoinRandomRoom(MatchProperties(), 2);
     }
@@ -251,6 +267,7 @@
         gameType = GameType.Invited;
         _seeking = true;
         UpdatePlayer();
+        Wait(inviteTimeout);
         CreateRoom(new Hashtable { { InviteKey, friendUserId } });
     }
 
@@ -302,10 +319,15 @@
 
     private void OnPhotonPlayerConnected(PhotonPlayer player)
     {
-        // A random opponent starts the match; an invited friend answers first.
+        // A random opponent starts the match; an invited friend answers first, and gets the
+        // invite's whole wait to do so.
         if (gameType != GameType.Invited && PhotonNetwork.room.PlayerCount == 2)
         {
             StartMatch();
+        }
+        else if (gameType == GameType.Invited && !_invited && !_started)
+        {
+            Wait(inviteTimeout);
         }
     }
 
@@ -331,6 +353,7 @@
     private void StartMatch()
     {
         _started = true;
+        _waitUntil = 0f;
         _opponent = PhotonNetwork.otherPlayers[0];
         _mySteps = _otherSteps = 0;
         if (onGameReadyToStart != null) onGameReadyToStart();
@@ -341,8 +364,46 @@
         _seeking = false;
         _invited = false;
         _started = false;
+        _waitUntil = 0f;
         _mySteps = _otherSteps = 0;
         PhotonNetwork.LeaveRoom();
+    }
+
+    private void Wait(float seconds)
+    {
+        _waitUntil = seconds > 0f ? Time.realtimeSinceStartup + seconds : 0f;
+    }
+
+    private void Update()
+    {
+        if (_waitUntil > 0f && Time.realtimeSinceStartup >= _waitUntil)
+        {
+            WaitExpired();
+        }
+    }
+
+    /// <summary>
+    /// No opponent came in time, or the invited friend neither came nor answered: the room is
+    /// closed so that nobody joins it on the way out, and the player goes back to the lobby. An
+    /// unanswered invite counts as rejected.
+    /// </summary>
+    private void WaitExpired()
+    {
+        bool invite = gameType == GameType.Invited;
+        if (PhotonNetwork.inRoom)
+        {
+            PhotonNetwork.room.IsOpen = false;
+        }
+
+        BackToLobby();
+        if (invite)
+        {
+            if (onInviteRejected != null) onInviteRejected();
+        }
+        else if (onMatchmakingTimedOut != null)
+        {
+            onMatchmakingTimedOut();
+        }
     }
 
     private void OnPhotonPlayerDisconnected(PhotonPlayer player)
